The quit confirmation always waits a fixed three seconds after the player taps Yes before the app closes. The value sits in a private field, and no caller can pick a shorter or longer wait. A login flow that has little to log out could close sooner, and a slower client may need longer. Callers should be able to choose the wait when they create the screen, and should be able to read the wait back. Screens created as today must keep the three-second behaviour, and a wait that makes no sense should be refused when the screen is created.

Today exitTime is a private float that starts at 3. Once isexit is true, Update subtracts elapsedTime.TotalSeconds from it every frame and calls Exit on the context when it drops below zero. Button_Yes_Released sets isexit and logs the client out, and the file's own doc comment on Update works out that at 1/60 s per frame this takes about 181 frames. The only way to reach this screen is the parameterless constructor, which only sets the orientation. So the delay is a literal buried in a field initializer, and nothing outside the class can change it.

What I want is a second constructor that takes the delay in seconds. The existing parameterless constructor chains to it with a public constant of 3. The three places that pop this screen up with `new QuitGameScreen()` then compile and behave exactly as now, and a test that waits for the screen by name is unaffected. I also want a read-only ExitDelay property, so code that creates the screen, or a test, can confirm what it asked for.

I considered making exitTime settable, or exposing it as a public field like isexit. That would let a caller change the remaining time in the middle of a countdown. It would also mix two different values: the configured delay and the time left. Keeping a readonly exitDelay next to the mutable exitTime keeps them apart. Both are set once in the constructor, so exitTime still starts at the full delay whether Yes or some outside code sets isexit. I also considered a static setting shared by every instance. But the delay belongs to each use of the dialog, and a constructor argument says that plainly and cannot leak from one popup to the next.

The constructor has to reject values that would break the countdown. A negative delay would make the first update with any elapsed time exit at once, which hides a caller's mistake. NaN is worse: `exitTime -= ...` keeps it NaN, `NaN < 0` is always false, and the app would sit logged out and never exit. Positive infinity has the same effect. So NaN, infinity and values below zero all throw ArgumentOutOfRangeException, naming the parameter and giving the value. ArgumentOutOfRangeException lives in System, which the file already imports. Zero is allowed and means "as soon as possible".

Zero deserves care because the exit check is a strict `exitTime < 0`. With a delay of 0, a frame that reports zero elapsed time leaves exitTime at exactly 0 and does not exit. The next frame with a positive elapsed time makes it negative and exits. I leave the comparison as it is rather than loosen it to `<=`. A loosened check could move the exit by a frame for the default delay if the float ever lands exactly on zero, and the default behaviour must not move. The doc comment on the new constructor says exactly this about zero.

For example, with `new QuitGameScreen()` the delay is the constant 3. exitTime starts at 3, and at 1/60 s per frame it first goes below zero after about 181 frames, as it does today. With `new QuitGameScreen(1f)`, exitTime starts at 1. After 60 frames it is at or very near zero, so depending on float rounding the exit comes on about frame 61. With `new QuitGameScreen(-2f)` or `new QuitGameScreen(float.NaN)`, the constructor throws before any content loads, where today no such call is possible at all.

Nothing else in the flow changes. Button_Yes_Released still restores the art, sets IsMenuSpin, sets isexit and logs out, and its comment that the app exits later, from Update, stays true. The back key and No still only close this screen. Update itself needs no new code, because it already counts exitTime down from whatever value it starts at. But its doc comment now says exitTime "starts at 3", and that is only true for the default. I reword it to speak of the default delay, and the header comment at the top of the file gets the same correction: the countdown starts from the delay given to the constructor, three seconds by default.

The constant is public, so callers that want to scale the default can refer to it instead of repeating 3. It is a const float written as 3f, in line with exitTime already being a float. I place the ExitDelay property just above Update's doc comment, next to the code that consumes the value. The const and the new readonly field go with the other countdown fields.

A test should check several things. The parameterless constructor reports an ExitDelay of 3. A custom value such as 1.5f is reported back unchanged. Negative, NaN and infinite values throw ArgumentOutOfRangeException. A test that drives Update with fixed elapsed times would also pin the countdown itself: after isexit is set with a delay of 0, an update with zero elapsed time does not exit, and an update with 1/60 s does. That needs a context that records the call to Exit, which the existing test harness probably has to provide.

I leave the unused waitTime and yici fields alone. Other code may set isexit directly, so that still works and still counts down from the configured delay. Beyond the two constructors, ExitDelay and the constant, callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents a portrait quit confirmation with Yes, No, a download button and a recommendation
  * banner. No and the back key close only this screen. Yes logs the game client out, sets
- * IsMenuSpin in shared state and sets isexit; Update then counts down exitTime and calls Exit on
- * the hosting context. The banner's art is replaced each time RecommendGameManager raises
+ * IsMenuSpin in shared state and sets isexit; Update then counts down exitTime, which starts at the
+ * exit delay given to the constructor (three seconds by default), and calls Exit on the hosting
+ * context. The banner's art is replaced each time RecommendGameManager raises
  * Refreshed. The banner and the download button share one handler, which either hands off to the
  * current recommendation or opens a fixed market URI.
  */
@@ -45,6 +46,11 @@
         private bool isShown = false;
 
         /// <summary>
+        /// Exit delay, in seconds, used when no other value is given to the constructor.
+        /// </summary>
+        public const float DefaultExitDelaySeconds = 3f;
+
+        /// <summary>
         /// This field is public, so other code can also start the countdown. Once it is true,
         /// Update subtracts the elapsed time from exitTime every frame.
         /// </summary>
@@ -52,11 +58,30 @@
         private int waitTime;
         private bool yici = true;
         /// <summary>
-        /// Seconds left before the app exits after isexit is set.
-        /// </summary>
-        private float exitTime = 3;
+        /// Delay, in seconds, between the start of the countdown and the call to Exit.
+        /// </summary>
+        private readonly float exitDelay;
+        /// <summary>
+        /// Seconds left before the app exits after isexit is set. Starts at exitDelay.
+        /// </summary>
+        private float exitTime;
         public QuitGameScreen()
-        {
+            : this(DefaultExitDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with a custom exit delay in seconds. Zero makes the app exit on the
+        /// first Update after the countdown starts that reports a non-zero elapsed time.
+        /// </summary>
+        public QuitGameScreen(float exitDelaySeconds)
+        {
+            if (float.IsNaN(exitDelaySeconds) || float.IsInfinity(exitDelaySeconds) || exitDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("exitDelaySeconds", exitDelaySeconds, "The exit delay must be a finite number of seconds that is zero or more.");
+            }
+            exitDelay = exitDelaySeconds;
+            exitTime = exitDelaySeconds;
             Orientation = DisplayOrientation.Portrait;
         }
 
@@ -142,8 +167,17 @@
             base.UnloadContent();
         }
         /// <summary>
-        /// Example: at a steady 1/60 s per frame, exitTime starts at 3 and drops below zero after
-        /// about 181 frames. Exit is then called on the context, cast to MelralixSlotsOnline.
+        /// Delay, in seconds, that this screen waits after the countdown starts before exiting.
+        /// </summary>
+        public float ExitDelay
+        {
+            get { return exitDelay; }
+        }
+
+        /// <summary>
+        /// Example: at a steady 1/60 s per frame with the default delay, exitTime starts at 3 and
+        /// drops below zero after about 181 frames. Exit is then called on the context, cast to
+        /// MelralixSlotsOnline.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
